Building the main scene's table of mix and layer objects does more work than its content needs. The table is a fixed list of short strings, yet it is put together through a long chain of lazy sequences, small throwaway arrays and per-element callbacks, and every slider also pays for a culture-aware text comparison just to spot a minus sign. This probably happens on every launch, before anything is on screen. Assemble the table with little overhead beyond the strings themselves. Its entries, their text and their order must stay exactly as they are.

`MixObjects` is a static readonly array whose initializer is one expression: two `LayerTemplate` results, a `SelectMany` over six paint channels, a literal block, a `SelectMany` over the slider descriptions, another literal block, and a `ToArray` at the end. Each `Concat` wraps the previous sequence, so the final `ToArray` has to pull the contents through a nest of iterators. `Program` calls `Scenes.Register()`, and I take it that this table is read there or soon after, so the cost probably lands in startup. It is paid once per process, but at the moment when the user is waiting.

None of that laziness buys anything. Everything is known when the initializer runs, nobody consumes part of the sequence, and the result is materialised at once. On top of the iterators, each paint channel allocates a four-element array that `SelectMany` only unpacks, and each slider goes through a delegate call and an enumerator over the array it gets back. `LayerTemplate` does the same on a smaller scale: a `parts` array, a `Select` to prefix each part, two `Concat` calls and a `ToArray`, for a list whose shape never varies.

The direct form is a `List<string>` that is filled in order and turned into an array at the end. I move the assembly into a static method, `BuildMixObjects`, and let the field initializer call it. The large literal blocks can stay where they are, because their indentation already fits an `AddRange` call inside a method body. `AddRange` given an array copies it as a block, with no enumeration element by element. The paint channels become a plain `foreach` with four `Add` calls, so their temporary arrays disappear entirely.

I start the list at 400 slots, which is a little above what I count for the table, so the backing array should not have to grow while it fills. The number is only a starting capacity: if someone adds more controls later, the list grows and the result is still right. The closing `ToArray` gives an array of exactly the right length, so spare slots never reach a reader of `MixObjects`.

I considered passing the list into `SliderControl` and `LayerTemplate` so that they append to it directly, which would also save their result arrays. But `Scenes` is a partial class, and other parts of it may call these helpers; that would have to be checked first. Keeping their parameters and their `string[]` return avoids the question, and one small array per slider, copied in one go, is a modest price. Deferring the whole table until first use is the other option, but that only moves the cost, probably by very little.

In `LayerTemplate` the prefixing can be written straight into one array literal. For the name `LayerPrefab`, the present code takes the part `Background: Image`, joins it to the name with a slash and yields `LayerPrefab/Background: Image`; the literal `name + "/Background: Image"` yields the same text with one concatenation instead of going through a lambda. The first entry stays `!LayerPrefab: RectTransform ScanLayer`, the twelve parts follow in their present order, and the five property entries come last. The cost is that `name` is repeated in the source, which I find acceptable for a fixed list.

The slider helper has a less obvious cost. The `m_Value` entry uses `w[3].StartsWith("-")`, and that overload compares by the current culture's rules, which is heavy machinery for recognising one character. Looking at the first character does the job. With a minimum of `-1`, both forms choose `0` as the starting value; with a minimum of `0`, as in the `OpacitySlider` entry, both pass the minimum through and the entry ends in `m_Value: 0`.

The one input where the two tests differ is an empty minimum: `StartsWith` answers false, while indexing throws. The descriptions carry a number in that position, and an empty one would already produce a meaningless `m_MinValue` entry, so I accept this and add no check for it.

Order needs the most care, since later entries may well refer to objects that earlier ones create. The new method therefore adds things in the sequence of the present chain: both layer templates, the channels, the first literal block, the sliders, then the project and preset rows. Within a channel the object line still comes before its `PaintMap`, `Controls` and `hType` lines. With every query gone, the `System.Linq` import gives way to `System.Collections.Generic`.

A test should compare the complete array, element by element, against a copy captured from the present code, because that covers length, text and order together. Two narrower checks are useful beside it: `LayerTemplate` with `PaintLayerPrefab` returns eighteen entries starting with the `!` line, and a slider with a negative minimum keeps that minimum in `m_MinValue` while its `m_Value` is `0`. I would not assert on elapsed time, since a single short initializer is too noisy for that.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Player
 {
@@ -7,14 +7,23 @@
         const string AllButScatter = "Surface Object Atlas Solid Liquid Paint Noise GenerateMap";
 
         /// <summary>The main scene's objects for mixes, layers, saving and opening (entries as in Scenes.cs), after its core objects.</summary>
-        static readonly string[] MixObjects = LayerTemplate("LayerPrefab", "Off", "Surface")
-            .Concat(LayerTemplate("PaintLayerPrefab", "All", "PaintLayer"))
-            .Concat(new[] { "Diffuse", "Specular", "Albedo", "Metalness", "Gloss", "Displacement" }.SelectMany(c => new[]
+        static readonly string[] MixObjects = BuildMixObjects();
+
+        /// <summary>Fills MixObjects in one pass, in the order in which its entries apply.</summary>
+        static string[] BuildMixObjects()
+        {
+            // Starts with room for all entries, so that the list need not grow while it fills.
+            var objects = new List<string>(400);
+            objects.AddRange(LayerTemplate("LayerPrefab", "Off", "Surface"));
+            objects.AddRange(LayerTemplate("PaintLayerPrefab", "All", "PaintLayer"));
+            foreach (string c in new[] { "Diffuse", "Specular", "Albedo", "Metalness", "Gloss", "Displacement" })
             {
-                "PaintLayerPrefab/ChildrenRoot/" + c + ": LayerStackItem ContextHolder",
-                "=LayerStackItem#" + c + ".PaintMap: " + c, "=LayerStackItem#" + c + ".Controls: PaintChannel", "=LayerStackItem#" + c + ".hType: Child",
-            }))
-            .Concat(new[]
+                objects.Add("PaintLayerPrefab/ChildrenRoot/" + c + ": LayerStackItem ContextHolder");
+                objects.Add("=LayerStackItem#" + c + ".PaintMap: " + c);
+                objects.Add("=LayerStackItem#" + c + ".Controls: PaintChannel");
+                objects.Add("=LayerStackItem#" + c + ".hType: Child");
+            }
+            objects.AddRange(new[]
             {
                 // Which layer types may clip onto each type: a paint layer takes only the paint-aware noise and normal blits.
                 "=LayerBlitter.CanClipToSurface: " + AllButScatter, "=LayerBlitter.CanClipToObject: " + AllButScatter,
@@ -44,7 +53,8 @@
                 "LayerControls/PaintChannelControls: TweakObject", "=TweakObject#PaintChannelControls.ControlTypes: PaintChannel",
                 "LayerControls/PaintChannelControls/LayerMapBlendmode: Dropdown", "+LayerMapBlendmode: Normal|Multiply|Add|Overlay",
                 "+LayerMapBlendmode.onValueChanged: LayerControls.SetPaintChannelBlendmode",
-            }).Concat(new[]
+            });
+            foreach (string control in new[]
             {
                 // Panel/slider, the LayerControls field, its setter, and the range of the values it sets (whole: a count).
                 "OpacityControls/OpacitySlider OpacitySliderInput SetOpacity 0 1",
@@ -81,7 +91,9 @@
                 // A paint channel's opacity and (displacement) intensity in percent.
                 "PaintChannelControls/LayerMapOpacity LayerMapOpacity SetPaintChannelOpacity 0 1",
                 "PaintChannelControls/LayerMapIntensity LayerMapIntensity SetPaintDisplacementStrength 0 100",
-            }.SelectMany(SliderControl)).Concat(new[]
+            })
+                objects.AddRange(SliderControl(control));
+            objects.AddRange(new[]
             {
                 // The start screen's project and mix rows, and the colour preset menus of layers and brushes.
                 "ProjectsCanvas/ProjectsRect: RectTransform", "ProjectsCanvas/ProjectsRect/!ProjectTemplate: Image StudioProject",
@@ -96,7 +108,9 @@
                 "=PresetMenu#BrushColorPresets.SelectedPathEvent: BrushManager.LoadColorPreset",
                 // A new mix's mesh update rescales through the base layer's mesh scale field, and its workflow picks a
                 // view mode of that workflow (both in Scenes.View.cs).
-            }).ToArray();
+            });
+            return objects.ToArray();
+        }
 
         /// <summary>A slider with its text field ("Panel/Name Field Setter Min Max [whole]"): its range (its value in it), the
         /// LayerControls field holding it and the LayerControls setter that its value change calls.</summary>
@@ -108,7 +122,7 @@
             {
                 "LayerControls/" + w[0] + ": SliderInputField Slider", "=" + name + "/SliderInputField.slider: " + name,
                 "=" + name + "/Slider.m_MinValue: " + w[3], "=" + name + "/Slider.m_MaxValue: " + w[4],
-                "=" + name + "/Slider.m_Value: " + (w[3].StartsWith("-") ? "0" : w[3]),
+                "=" + name + "/Slider.m_Value: " + (w[3][0] == '-' ? "0" : w[3]),
                 "=" + name + "/Slider.m_WholeNumbers: " + (w.Length > 5), "=LayerControls." + w[1] + ": " + name,
                 "+" + name + ".onValueChanged: LayerControls." + w[2],
             };
@@ -117,21 +131,20 @@
         /// <summary>A layer template that LayerOrganizer copies into the stack: the stack item's parts and its drop zones.</summary>
         static string[] LayerTemplate(string name, string paintMap, string controls)
         {
-            var parts = new[]
+            return new[]
             {
-                "Background: Image", "Label: Text", "ChildrenRoot: RectTransform", "IndentObject: RectTransform", "VisibilityToggle: Toggle",
-                "ClippingToggle: Toggle",
-                "Icon: Image", "IconBackground: RectTransform", "MaskObject: RectTransform", "MaskObject/MaskImage: Image",
-                "DropZoneAbove: HoverClickListener", "DropZoneBelow: HoverClickListener",
-            };
-            return new[] { "!" + name + ": RectTransform ScanLayer" }.Concat(parts.Select(p => name + "/" + p)).Concat(new[]
-            {
+                "!" + name + ": RectTransform ScanLayer",
+                name + "/Background: Image", name + "/Label: Text", name + "/ChildrenRoot: RectTransform",
+                name + "/IndentObject: RectTransform", name + "/VisibilityToggle: Toggle", name + "/ClippingToggle: Toggle",
+                name + "/Icon: Image", name + "/IconBackground: RectTransform",
+                name + "/MaskObject: RectTransform", name + "/MaskObject/MaskImage: Image",
+                name + "/DropZoneAbove: HoverClickListener", name + "/DropZoneBelow: HoverClickListener",
                 "=LayerStackItem#" + name + ".PossibleDragTargets: LayerStack", "=LayerStackItem#" + name + ".PaintMap: " + paintMap,
                 "=LayerStackItem#" + name + ".Controls: " + controls,
                 // A drop zone takes the hover while the dragging mouse button is held.
                 "=HoverClickListener#" + name + "/DropZoneAbove.RequiredHoverKey: Mouse0",
                 "=HoverClickListener#" + name + "/DropZoneBelow.RequiredHoverKey: Mouse0",
-            }).ToArray();
+            };
         }
     }
 }
